When a barrel bursts, its blast is applied by walking the live global enemy list and testing every enemy collider against the blast area. This can go wrong in two ways. If an enemy killed by the blast leaves that list while it is being walked, the burst can fail partway through. A dead or switched-off enemy whose colliders are disabled can also be hit and counted as if it stood at the world origin. The blast should damage and count only enemies that are still in play and actually touching it, and it should finish reliably when enemies die.

Today `BurstState` turns the damage collider on and then runs a nested loop. The outer loop goes straight over `Global.enemyUnitControllerList`. The inner loop goes over each enemy's `colliders`, and on the first collider whose bounds intersect `damageCollider.bounds` it increments `multiHitCount`, calls `OnHit` with `Global.barrelDamage`, and breaks. Two assumptions are built into that, and neither is checked: the list does not change during the walk, and every collider's bounds mean something.

The first assumption is fragile. The barrel registers itself in a global list in `Deploy` and leaves it in `WorkOut`, and the enemy units probably follow the same pattern. That means an enemy killed by `OnHit` probably removes itself from `Global.enemyUnitControllerList` inside that call. When this happens in the middle of a `foreach` over the live list, the enumerator throws on its next step. The coroutine then dies right after the first kill. The effects, the sound, the camera shake, the multi-hit message, the launch and the final `WorkOut` all never run, and the barrel stays in `Global.barrelControllerList` with its damage collider on, so it can never burst again. I fix this by walking a copy of the list taken before any damage is dealt. A chain of deaths could still take some other enemy out of the real list during the walk, so for each entry I also check that it is not a destroyed object and that it is still in the live list, and I skip it if either check fails.

The second assumption is the one the file's own comment warns about: a disabled collider reports empty bounds. In practice Unity gives a disabled collider, or one on an inactive object, a zero-size box at the world origin. `Bounds.Intersects` is inclusive, so that point counts as touching whenever the blast box contains the origin. Take a barrel deployed at (4, 0, -3) with identity rotation and unit scale. Its blast box is centred at (0, 1.5, 0) locally with size 20 by 6 by 20, so in the world it spans x -6 to 14, y -1.5 to 4.5 and z -13 to 7, and it contains the origin. Suppose an enemy still in the list has its colliders switched off, for example while dying. Under the present lines that enemy gets `OnHit` and pushes `multiHitCount` up, even if it is far away. Under the new lines its disabled colliders are skipped, nothing intersects, and it is neither hit nor counted.

I move the per-enemy test into a small protected helper that returns whether any usable collider touches the blast. That keeps the outer loop readable now that it has its own skip conditions. Returning true on the first touching collider keeps the existing rule that each enemy is hit and counted once. The old comment about stopping at the first collider moves with it, so it stays true. The helper also tolerates a null `colliders` collection or a null entry, because a half-torn-down enemy is exactly the case this change is about.

I considered two alternatives. Iterating the live list backwards by index would survive removal of the current entry, but not removal of an earlier one caused by a chain of deaths, and it would change the order in which enemies are hit. Collecting hits first and applying damage afterwards would also avoid the exception, but it would need a second list and would still hit enemies whose colliders are disabled. The copy-and-recheck approach keeps the present order and the present one-hit-per-enemy behaviour.

Nothing else in the class has to change. `OnHit`, `Deploy` and `WorkOut` stay as they are, and so does the order of effects after the loop. The comment about enabling the damage collider before the overlap test is still accurate. The header comment does need updating: it says the burst damages every enemy whose collider bounds touch the damage collider, which becomes too broad. It should now say the enemy must still be in the list and the collider must be enabled.

For the common case nothing observable changes. If an enemy with active colliders overlaps the blast box, it gets one `OnHit` and adds one to the count, as before. If two such enemies are in range, the multi-hit message still appears with 2. The new import of the generic collections namespace is needed for the copied list.

A test should cover three things. First, a barrel bursting next to two enemies where the first hit kills its target still reaches `WorkOut` and reports two hits. Second, an enemy with every collider disabled, placed far away, is not hit when the barrel stands near the origin. Third, an enemy removed from the global list before the burst is skipped.

@@ -1,12 +1,14 @@
 /*
  * Implements an exploding barrel: any hit while its damage collider is still off starts the burst.
- * The burst damages every enemy whose collider bounds touch the damage collider and plays
+ * The burst damages every enemy still in Global.enemyUnitControllerList whose enabled collider
+ * bounds touch the damage collider and plays
  * explosion effects. It then launches the barrel upward with its model spinning until it is
  * grounded, and calls WorkOut. Deploy and WorkOut keep the barrel in Global.barrelControllerList
  * while it is deployed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BarrelController : EntityController{
 	public Collider bodyCollider;
@@ -34,6 +36,24 @@
 		return false;
 	}
 		
+	protected bool IsInBlast(UnitController enemyController){
+		if(enemyController.colliders == null){
+			return false;
+		}
+		foreach(Collider col in enemyController.colliders){
+			// A disabled or inactive collider reports empty bounds at the world origin, which would
+			// touch the blast of a barrel standing near the origin.
+			if(col == null || !col.enabled || !col.gameObject.activeInHierarchy){
+				continue;
+			}
+			// Stops at the first touching collider so each enemy is hit and counted once.
+			if(damageCollider.bounds.Intersects(col.bounds)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	protected IEnumerator BurstState(){
 		// Enabled before the overlap test because a disabled collider reports empty bounds; it
 		// also marks the barrel as already burst.
@@ -41,15 +61,19 @@
 		
 		int multiHitCount = 0;
 		
-		foreach(UnitController enemyController in Global.enemyUnitControllerList){
-			foreach(Collider col in enemyController.colliders){
-				if(damageCollider.bounds.Intersects(col.bounds)){
-					multiHitCount++;
-					enemyController.OnHit(Global.barrelDamage, Global.DamageTypes.Burst, thisTransform.position, false);
-					// Stops at the first touching collider so each enemy is hit and counted once.
-					break;
-				}
-			}	
+		// Works on a copy: an enemy killed by the blast may leave Global.enemyUnitControllerList
+		// in its own OnHit, which would break a foreach over the live list.
+		List<UnitController> enemyControllerList = new List<UnitController>(Global.enemyUnitControllerList);
+		
+		foreach(UnitController enemyController in enemyControllerList){
+			// Skips an enemy that is destroyed or has left the list since the copy was taken.
+			if(enemyController == null || !Global.enemyUnitControllerList.Contains(enemyController)){
+				continue;
+			}
+			if(IsInBlast(enemyController)){
+				multiHitCount++;
+				enemyController.OnHit(Global.barrelDamage, Global.DamageTypes.Burst, thisTransform.position, false);
+			}
 		}
 		
 		if(multiHitCount>1){
